The skill menu action always reports itself as usable, even when the unit has no skills or none of its skills can be used right now. The player can then open an empty or useless menu and only back out of it. Designers want an opt-in setting so the menu counts as usable only when at least one of its skills is. It stays off by default, so existing setups behave as they do now.

Today `IsUsable` on `CreateSkillMenuAction` ignores its `unit` argument and returns true. The menu's real content lives in `Actions`, a non-serialized list of `UnityEngine.Object` that characters fill at runtime with each skill's target action. So the "Skill" button looks available to the player in every case. With an empty list, or a list where every skill's own `IsUsable` says no, the player still opens a menu that offers nothing they can do. The only way out is the undo path.

What I want is for the menu's usability to follow its contents, but only when a designer asks for it. Turning this on for everyone would change what existing units show. Some setups may want the menu open just to look at the skills. The combat builder also sets only `skillMenuPrefab` on this component. So I am adding a serialized bool, `requireUsableSkill`, that defaults to false. When it is false, `IsUsable` returns true exactly as now. When it is true, the method asks a small private helper whether any entry in `Actions` is an `IUnitAction` whose own `IsUsable(unit)` returns true. It passes the same unit object it was given, and it stops at the first match.

I considered reusing the conversion loop in `PickTarget`, which turns each entry into an `IUnitAction` and adds null for entries that don't implement it. But that loop builds a list for the UI and runs only once the menu is opening. Usability has to be answered before that, and it should not allocate. A direct loop with an `is IUnitAction action` pattern fits better. Entries that are not `IUnitAction` are simply skipped, because they can never be picked and so should not make the menu usable. I am leaving `PickTarget` alone. It still builds the full list, nulls included, so the menu's contents don't change in any setup.

Some examples. With the flag on and `Actions` empty, `IsUsable` returns true today and false afterwards. With the flag on and one skill whose `IsUsable` returns false, it returns true today and false afterwards. Adding a second skill that is usable makes it true again. With the flag off, every case returns true, as before. A list holding only a non-`IUnitAction` object gives false with the flag on, because that entry is skipped.

A test should pin down three things. The default (flag off) stays true for an empty list. With the flag on, the result is true if and only if at least one `IUnitAction` entry reports usable for the given unit. Non-`IUnitAction` entries never count. Callers that read the private `instance` field, or add to `Actions`, are unaffected, since neither changes. The doc comment on `IsUsable` also needs a short remark so the inherited documentation doesn't hide the new condition.

@@ -15,6 +15,12 @@
         /// The menu this action creates for the player to interact with.
         /// </summary>
         [SerializeField] private GameObject skillMenuPrefab;
+
+        /// <summary>
+        /// When set, this action only counts as usable if at least one of its <see cref="Actions"/> is usable by the unit.
+        /// Off by default so the menu can always be opened.
+        /// </summary>
+        [SerializeField] private bool requireUsableSkill = false;
 
         /// <summary>
         /// The list of actions this class's <see cref="SkillMenu"/> contains.
@@ -35,9 +41,33 @@
         private Action onButtonPress; 
 
         /// <inheritdoc cref="IUnitAction.IsUsable(GameObject)"/>
+        /// <remarks> With <see cref="requireUsableSkill"/> set, this is false unless some skill in the menu is usable. </remarks>
         public bool IsUsable(GameObject unit)
         {
-            return true;
+            if (!requireUsableSkill)
+            {
+                return true;
+            }
+
+            return HasUsableSkill(unit);
+        }
+
+        /// <summary>
+        /// Whether any entry in <see cref="Actions"/> is an <see cref="IUnitAction"/> that the unit can use right now.
+        /// </summary>
+        /// <param name="unit"> The <see cref="GameObject"/> containing this action. </param>
+        private bool HasUsableSkill(GameObject unit)
+        {
+            foreach (var item in Actions)
+            {
+                // Entries that do not implement IUnitAction can never be picked, so they do not count.
+                if (item is IUnitAction action && action.IsUsable(unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Continue()
